When one section of the detailed results cannot be laid out, the whole view breaks. An exception while building a table or a graph control escapes the DataContextChanged handler. The document is left with a dangling section title and a half-built table, and every later section is missing. The column-width measurement also fails with bare cast or null-reference errors that say nothing about which row is at fault. A failing section should show its title and a readable error. The other sections should still render, and measurement failures should name the row and cell involved.

The view rebuilds its FlowDocument on every DataContext change. OnDataContextChanged clears the blocks and then calls, in a fixed order, one CreateAdditionalResultsTable overload per non-empty dictionary. CreateGraphs runs last. Nothing in that chain catches anything. The handler runs inside a dependency-property change notification, so an exception there probably goes up to the dispatcher's unhandled-exception path and takes the application down, or at least the rest of the document with it.

The way the sections are built makes this worse than a plain failure. Every table routine first adds its title paragraph to flowDocument.Blocks and only then builds and adds the table. CreateGraphs adds the graph title before it constructs the viewGraphResults control. So when something throws midway, the document keeps a title with nothing under it. Every section after the failing one is never produced, even if its data is fine.

What should happen is local. A section that cannot be shown should be replaced by its own title and a short error paragraph carrying the reason. The next section should proceed as usual. To do that I wrap each section's construction in a small helper, AddSection, that takes the section title and an Action. It records flowDocument.Blocks.Count before running the builder. If the builder throws, it removes blocks from the end until the count is back to that value, using LastBlock and Remove. That takes back the dangling title or a partly added table. It then appends the title paragraph and an error paragraph.

I roll back by block count rather than building each section into a separate list and adding it at the end. The routines are written to add straight to flowDocument, and rewriting all four to return their blocks would touch far more code for the same result.

The alternative of one try/catch around the whole body of OnDataContextChanged is too coarse. It would still lose every section after the first bad one, which is exactly the complaint. The per-section wrapper keeps the existing order of the checks, so the order of the sections does not change. Each call site keeps its existing arguments, including the title it already passes to the table routine.

The four-level overload supplies its own title, AdditionalResultsForSamplesMixesChannelsText. I pass the same resource to AddSection so the error case shows the heading the reader would have seen. I adjust the comment on that call to say so.

Graphs need isolation per graph, not per section. One graph whose control fails to construct should not hide the others. CreateGraphs therefore calls AddSection once per entry, with the same graph.Key plus colon title it already uses. I copy the key-derived title and the graph's component dictionary into locals before the lambda. The lambda runs immediately anyway, but the locals make it obvious what it captures. The doc comment on CreateGraphs gains a sentence about the fallback. The file header gains one about failed sections, since both comments would otherwise describe only the success path.

The error paragraph is built by CreateErrorParagraph from the ordinary CreateParagraph. That keeps the one-Paragraph-one-Run shape the rest of the file assumes, and it uses the static font size like every other cell. It is left-aligned, because a centred sentence of diagnostic text reads badly. Its foreground comes from a new static brush, ErrorForeground, which is public and settable like the other style properties and defaults to red in InitDefaultSettings. The text is "This section could not be displayed: " followed by the exception message. When the exception wraps another, the innermost message from GetBaseException is appended in parentheses. A control that fails inside InitializeComponent typically reports a generic wrapper message with the useful detail inside.

The second half of the problem is GetColumnWidth. It reaches into row.Cells[cellIndex], casts FirstBlock to Paragraph and FirstInline to Run, and reads Text. The comment on CreateAdditionalResultsTable says the first cell of each row is built by CreateCell or CreateHeaderCell and that GetColumnWidth relies on it. When that invariant breaks, the failure is anonymous. An empty new TableCell() in position 0 has a null FirstBlock. The cast of null to Paragraph succeeds, and the access to Inlines throws a NullReferenceException. A row with no cells at all throws an ArgumentOutOfRangeException from the indexer. Neither says which row it was. Now that such exceptions end up as text in the document, their message matters.

So GetColumnWidth switches from foreach to an indexed loop to know the row number. It checks that the row has a cell at cellIndex, and otherwise throws InvalidOperationException saying how many cells the row has and which one was wanted. It then uses as-casts for the Paragraph and Run. If either is missing, it throws an InvalidOperationException naming the cell index and row index. The width arithmetic stays the same expression over the same block margins and padding plus 30, so a row that measures 145 today measures 145 afterwards. The doc comment gains a sentence about the new exception.

To make the effect concrete, take Graphs with two entries, "A" and "B", where constructing the control for "A" throws. Today the document gets the paragraph "A:". The exception then leaves CreateGraphs and the handler, so "B" is never drawn and the failure is unhandled. With the change, "A:" is added and taken back out by the rollback, then re-added followed by the red "This section could not be displayed: …" line. After that "B:" and its graph appear normally.

For the measurement case, suppose a table's row group has a fourth row whose first cell is an empty TableCell. Today GetColumnWidth fails with a NullReferenceException. With the change it throws "Cell 0 of row 3 does not start with a text paragraph, so its width cannot be measured." AddSection removes the table's title paragraph, since the table itself was never added. It then shows that title again with the message under it, and the remaining tables still follow.

Some edge cases need care. The static isAlterRow flag may be left mid-sequence by a failed table, but CreateTable resets it for the next one, so striping of later tables is unaffected. A section that throws before adding anything simply gets the title and error appended, because the loop removes nothing when the count is unchanged. Catching Exception broadly is deliberate here. Anything thrown while turning result data into document blocks is, for this view, a display failure of that section. The dictionaries themselves get no null checks in OnDataContextChanged; that is outside this task and stays as it is.

A test should pin down three things. A section whose builder throws leaves exactly its title and one error paragraph in place of its content. Sections before and after it are still present and in the original order. GetColumnWidth on a row group containing an empty first cell raises InvalidOperationException whose message contains the row index, while well-formed rows still return the same width as before.

@@ -5,7 +5,8 @@
  * three-level shape so that one routine lays out their tables, while four-level data has its own
  * routine with a two-row header. Static font sizes and brushes, set by the static constructor,
  * style every cell and row, and a static flag alternates value-row backgrounds and is reset by
- * CreateTable.
+ * CreateTable. A section or graph whose data cannot be laid out is replaced by its title and an
+ * error paragraph, so the sections around it still appear.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		public static Brush HeaderGroupCellBackground { get; set; }
 		public static Brush HeaderGroupCellForeground { get; set; }
 
+		/// <summary>
+		/// Text colour of the paragraph shown in place of a section that could not be built.
+		/// </summary>
+		public static Brush ErrorForeground { get; set; }
+
 		private static void InitDefaultSettings()
 		{
 			CellFontSize = 14.0;
@@ -57,6 +63,8 @@
 			UseHeaderGroupStyle = false;
 			HeaderGroupCellBackground = Brushes.DarkGray;
 			HeaderGroupCellForeground = Brushes.White;
+
+			ErrorForeground = Brushes.Red;
 		}
 
 		static viewDetailedResults()
@@ -83,39 +91,41 @@
 			DetailedResult detailedResult = DataContext as DetailedResult;
 			if (detailedResult != null)
 			{
+				// Each section is built through AddSection, so a failure in one shows an error in its
+				// place and the following sections are still built.
 				if (detailedResult.SampleMixChannelAdditionalResults.Count != 0)
 				{
 					// Only the four-level overload takes one argument, and it supplies its own
-					// title.
-					CreateAdditionalResultsTable(detailedResult.SampleMixChannelAdditionalResults);
+					// title; the same title is passed to AddSection for the error case.
+					AddSection(Properties.Resources.AdditionalResultsForSamplesMixesChannelsText, () => CreateAdditionalResultsTable(detailedResult.SampleMixChannelAdditionalResults));
 				}
 				if (detailedResult.SampleMixAdditionalResults.Count != 0)
 				{
-					CreateAdditionalResultsTable(detailedResult.SampleMixAdditionalResults, Properties.Resources.AdditionalResultsForSamplesMixesText);
+					AddSection(Properties.Resources.AdditionalResultsForSamplesMixesText, () => CreateAdditionalResultsTable(detailedResult.SampleMixAdditionalResults, Properties.Resources.AdditionalResultsForSamplesMixesText));
 				}
 				if (detailedResult.SampleChannelAdditionalResults.Count != 0)
 				{
-					CreateAdditionalResultsTable(detailedResult.SampleChannelAdditionalResults, Properties.Resources.AdditionalResultsForSamplesChannelsText);
+					AddSection(Properties.Resources.AdditionalResultsForSamplesChannelsText, () => CreateAdditionalResultsTable(detailedResult.SampleChannelAdditionalResults, Properties.Resources.AdditionalResultsForSamplesChannelsText));
 				}
 				if (detailedResult.SampleAdditionalResults.Count != 0)
 				{
-					CreateAdditionalResultsTable(detailedResult.SampleAdditionalResults, Properties.Resources.AdditionalResultsForSamplesText);
+					AddSection(Properties.Resources.AdditionalResultsForSamplesText, () => CreateAdditionalResultsTable(detailedResult.SampleAdditionalResults, Properties.Resources.AdditionalResultsForSamplesText));
 				}
 				if (detailedResult.ChannelMixAdditionalResults.Count != 0)
 				{
-					CreateAdditionalResultsTable(detailedResult.ChannelMixAdditionalResults, Properties.Resources.AdditionalResultsForMixesChannelsText);
+					AddSection(Properties.Resources.AdditionalResultsForMixesChannelsText, () => CreateAdditionalResultsTable(detailedResult.ChannelMixAdditionalResults, Properties.Resources.AdditionalResultsForMixesChannelsText));
 				}
 				if (detailedResult.MixAdditionalResults.Count != 0)
 				{
-					CreateAdditionalResultsTable(detailedResult.MixAdditionalResults, Properties.Resources.AdditionalResultsForMixesText);
+					AddSection(Properties.Resources.AdditionalResultsForMixesText, () => CreateAdditionalResultsTable(detailedResult.MixAdditionalResults, Properties.Resources.AdditionalResultsForMixesText));
 				}
 				if (detailedResult.ChannelAdditionalResults.Count != 0)
 				{
-					CreateAdditionalResultsTable(detailedResult.ChannelAdditionalResults, Properties.Resources.AdditionalResultsForChannelsText);
+					AddSection(Properties.Resources.AdditionalResultsForChannelsText, () => CreateAdditionalResultsTable(detailedResult.ChannelAdditionalResults, Properties.Resources.AdditionalResultsForChannelsText));
 				}
 				if (detailedResult.AdditionalResults.Count != 0)
 				{
-					CreateAdditionalResultsTable(detailedResult.AdditionalResults, Properties.Resources.AdditionalResultsText);
+					AddSection(Properties.Resources.AdditionalResultsText, () => CreateAdditionalResultsTable(detailedResult.AdditionalResults, Properties.Resources.AdditionalResultsText));
 				}
 				if (detailedResult.Graphs.Count != 0)
 				{
@@ -126,14 +136,44 @@
 
 		/// <summary>
 		/// Each graph adds a bold title ending in a colon, then its viewGraphResults control
-		/// wrapped in a BlockUIContainer.
+		/// wrapped in a BlockUIContainer. Graphs are isolated from one another: a graph whose
+		/// control cannot be built shows its title and an error paragraph instead.
 		/// </summary>
 		private void CreateGraphs(Dictionary<string, Dictionary<GraphComponentDescription, object>> graphs)
 		{
 			foreach (var graph in graphs)
 			{
-				flowDocument.Blocks.Add(CreateTitleParagraph(graph.Key + @":"));
-				flowDocument.Blocks.Add(new BlockUIContainer(new viewGraphResults(graph.Value)));
+				var title = graph.Key + @":";
+				var components = graph.Value;
+				AddSection(title, () =>
+					{
+						flowDocument.Blocks.Add(CreateTitleParagraph(title));
+						flowDocument.Blocks.Add(new BlockUIContainer(new viewGraphResults(components)));
+					});
+			}
+		}
+
+		/// <summary>
+		/// Runs one section's builder. If it throws, the blocks it already added (a title, a
+		/// half-built table) are taken back out and replaced by the section title and an error
+		/// paragraph, so one malformed result neither aborts the rest of the document nor escapes
+		/// the DataContextChanged handler.
+		/// </summary>
+		private void AddSection(string title, Action buildSection)
+		{
+			int blockCount = flowDocument.Blocks.Count;
+			try
+			{
+				buildSection();
+			}
+			catch (Exception ex)
+			{
+				while (flowDocument.Blocks.Count > blockCount)
+				{
+					flowDocument.Blocks.Remove(flowDocument.Blocks.LastBlock);
+				}
+				flowDocument.Blocks.Add(CreateTitleParagraph(title));
+				flowDocument.Blocks.Add(CreateErrorParagraph(ex));
 			}
 		}
 
@@ -403,6 +443,24 @@
 			return paragraph;
 		}
 
+		/// <summary>
+		/// Left-aligned text in ErrorForeground giving the exception message; when the exception
+		/// wraps others, the innermost message is added in parentheses.
+		/// </summary>
+		private static Paragraph CreateErrorParagraph(Exception exception)
+		{
+			var message = string.Format("This section could not be displayed: {0}", exception.Message);
+			var baseException = exception.GetBaseException();
+			if (baseException != exception)
+			{
+				message += string.Format(" ({0})", baseException.Message);
+			}
+			Paragraph paragraph = CreateParagraph(message);
+			paragraph.Foreground = ErrorForeground;
+			paragraph.TextAlignment = TextAlignment.Left;
+			return paragraph;
+		}
+
 		private static TableCell CreateCell(string text)
 		{
 			return new TableCell(CreateParagraph(text));
@@ -468,15 +526,27 @@
 		/// Measures the text of each row's cell at cellIndex with that cell's own font, adds the
 		/// block's margins and padding plus 30, and returns the largest result, or 0 when there are
 		/// no rows. Text 80 wide in a label cell with margins 30 and 5 and zero padding gives 80 +
-		/// 35 + 30 = 145.
+		/// 35 + 30 = 145. A row without that cell, or a cell not starting with a Paragraph holding
+		/// a Run, raises InvalidOperationException naming the row and cell index.
 		/// </summary>
 		private static double GetColumnWidth(TableRowGroup rowGroup, int cellIndex)
 		{
 			double width = 0;
-			foreach (TableRow row in rowGroup.Rows)
-			{
+			for (int rowIndex = 0; rowIndex < rowGroup.Rows.Count; rowIndex++)
+			{
+				TableRow row = rowGroup.Rows[rowIndex];
+				if (cellIndex >= row.Cells.Count)
+				{
+					throw new InvalidOperationException(string.Format("Row {0} has {1} cells, so its cell {2} cannot be measured.", rowIndex, row.Cells.Count, cellIndex));
+				}
 				TableCell cell = row.Cells[cellIndex];
-				var formattedText = new FormattedText(((Run)((Paragraph)cell.Blocks.FirstBlock).Inlines.FirstInline).Text, System.Threading.Thread.CurrentThread.CurrentUICulture, cell.FlowDirection, new Typeface(cell.FontFamily, cell.FontStyle, cell.FontWeight, cell.FontStretch), cell.FontSize, cell.Foreground);
+				var paragraph = cell.Blocks.FirstBlock as Paragraph;
+				var run = paragraph != null ? paragraph.Inlines.FirstInline as Run : null;
+				if (run == null)
+				{
+					throw new InvalidOperationException(string.Format("Cell {0} of row {1} does not start with a text paragraph, so its width cannot be measured.", cellIndex, rowIndex));
+				}
+				var formattedText = new FormattedText(run.Text, System.Threading.Thread.CurrentThread.CurrentUICulture, cell.FlowDirection, new Typeface(cell.FontFamily, cell.FontStyle, cell.FontWeight, cell.FontStretch), cell.FontSize, cell.Foreground);
 				double cellWidth = ((((formattedText.Width + cell.Blocks.FirstBlock.Margin.Left) + cell.Blocks.FirstBlock.Margin.Right) + cell.Blocks.FirstBlock.Padding.Left) + cell.Blocks.FirstBlock.Padding.Right) + 30.0;
 				if (cellWidth > width)
 				{
